The rectangle shape can tell a caller where a segment meets its border, but not which of the four edges was met. Code that wants to turn an arrowhead, place a label or spread connectors along one side has to compare the returned coordinates with edges it works out again itself, which is fragile under rounding and ambiguous at corners. Callers should be able to ask for the side of the nearest hit, with a definite answer at corners and a distinct one when no edge is crossed. The hit points returned today must stay as they are.

The intersection method already does nearly all the work this needs. It tests the segment against the left, top, right and bottom edges in that order and keeps the hit nearest to (d3,d4). At each step it knows which edge it is on, but it keeps only the point. When it returns, the identity of the edge is lost, and the coordinate readers that build on that hit cannot recover it either.

A caller can try to win it back by computing the edges from center and size and comparing them with the point. That repeats the arithmetic this method performs for its own bounds, and it relies on the hit coordinate being exactly equal to the edge coordinate. The point comes out of TSConstSegment.intersection, whose rounding I should not promise anything about. A tolerance would only move the problem, because near a corner two edges fall within it.

So the side has to be recorded where the hit is chosen. I want one scan that yields both the point and the side, with intersection handing back the point and a new public method, intersectionSide, handing back the side for the same eight arguments. As both draw on the same scan, they cannot disagree on this class about which hit is nearest.

The scan becomes a private static method, nearestHit, with an out parameter for the side. I prefer that to running the four edge tests a second time in intersectionSide, since two copies of the selection rule would drift apart sooner or later. It can be static because it uses nothing but its arguments and the static segment test.

The other tempting route is to remember the last side in a field and let callers read it after calling intersection. That is wrong for this class. TSDNode takes its node shape from getInstance, and the XML helper uses the shared object too, so many nodes probably ask the same instance. A remembered side would belong to whichever node asked last. It would also add state to a type marked Serializable, and I do not want to touch what gets saved.

For the answer I use integer constants: SIDE_NONE is 0, then SIDE_LEFT, SIDE_TOP, SIDE_RIGHT and SIDE_BOTTOM run from 1 to 4 in the order the edges are tested. They sit next to RECTANGLE_SHAPE_NAME as public constants, which suits the way the class already exposes its name. Top means the edge with the larger y, because the bounds compute it as d6 plus half of d8. On a canvas whose y axis points down that would be the lower edge, so the comment has to say it.

Inside the scan, the three later edges each repeat the same nested choice: take the hit if there is none yet, otherwise overwrite the held point if the new one is strictly closer. Recording a side there as it stands would need two assignments per edge, one in each branch, and a forgotten one would give a right point with a wrong side. I therefore fold the choice into a small private test, isNearer, so each edge has one place where point and side are set together.

With a single branch, the later edges create a fresh TSPoint from the candidate instead of calling setLocation on the held one. The first hit is already copied that way, so the coordinates should match what setLocation gives. The cost is at most a few small extra objects when a segment crosses several edges. The comment explaining the mutable copy no longer holds once nothing is overwritten, so it goes.

Take center (0,0), width 10 and height 4, which gives left -5, right 5, bottom -2 and top 2. For the segment from (-10,1) to (10,1), the left edge is hit at (-5,1) and the right edge at (5,1). Their squared distances to (10,1) are 225 and 25. Today the held point moves to (5,1) and that is all the caller learns. Afterwards intersection still gives (5,1), and intersectionSide gives SIDE_RIGHT, which is 3.

Swapping the endpoints shows that direction matters. From (10,1) to (-10,1) the left hit has squared distance 25 and the right one 225, so the point is (-5,1) both before and after, and the side is SIDE_LEFT. That is the useful reading for a connector: the side belongs to the hit nearest the second endpoint, exactly as the point does.

Corners need a rule. With the same rectangle, the segment from (-10,7) to (-3,0) passes through (-5,2), where left and top meet. If the segment test counts endpoints as hits, which still has to be checked, both edges yield that point at squared distance 8. The comparison is strict, so the earlier edge keeps its place and the answer is SIDE_LEFT. I keep the strict comparison and state the order in the comment on the method, so a corner answer can be relied on when the two hits are equally near.

When nothing is crossed, for instance with a segment lying wholly inside the rectangle, every candidate is null. The scan starts with a null point and SIDE_NONE and leaves both alone, so intersection still returns null. A segment running along an edge depends on what TSConstSegment.intersection reports for parallel lines. I leave that as it is, since the side simply follows whichever candidate wins.

I make intersectionSide virtual. The class can be derived from, and a subclass that overrides intersection with different geometry would need to override the side as well to keep the two in step. The signature of intersection does not change, so existing callers and overrides carry on unaffected. The header comment at the top should mention the new answer, as it already lists what each method reads from the hit.

Tests should pin the side for one crossing of each edge, both directions of the horizontal example, the corner case and the inside segment with SIDE_NONE. Each should also assert the point from intersection for the same arguments, because the selection code is being reshaped and its results must not move. A rectangle away from the origin is worth including, to catch any mix-up between center and edge coordinates.

@@ -2,9 +2,9 @@
  * A rectangle hit-test shape, centered at a given point with a given width and height, whose one
  * shared instance comes from getInstance. The intersection method tests a segment against each of
  * the four edges and keeps the hit nearest the segment's second endpoint. xIntersection and
- * yIntersection read a coordinate from that hit, and distanceToRect takes the smallest edge
- * distance. contains checks a point against the same edge bounds, and equals compares name and
- * inner rect geometry.
+ * yIntersection read a coordinate from that hit, and intersectionSide tells which edge it lies on.
+ * distanceToRect takes the smallest edge distance. contains checks a point against the same edge
+ * bounds, and equals compares name and inner rect geometry.
  */
 using System;
 
@@ -30,6 +30,14 @@
 
 		public const string RECTANGLE_SHAPE_NAME = "rectangle";
 
+		// Results of intersectionSide. SIDE_NONE means that no edge is crossed; top is the edge
+		// with the larger y.
+		public const int SIDE_NONE = 0;
+		public const int SIDE_LEFT = 1;
+		public const int SIDE_TOP = 2;
+		public const int SIDE_RIGHT = 3;
+		public const int SIDE_BOTTOM = 4;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TSRectShape getInstance()
 		{
@@ -50,6 +58,15 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override TSConstPoint intersection(double d1, double d2, double d3, double d4, double d5, double d6, double d7, double d8)
+		{
+			int side;
+			return nearestHit(d1, d2, d3, d4, d5, d6, d7, d8, out side);
+		}
+
+		/// <summary>
+		/// Finds the edge hit nearest (d3,d4) and sets side to the edge it lies on.
+		/// </summary>
+		private static TSPoint nearestHit(double d1, double d2, double d3, double d4, double d5, double d6, double d7, double d8, out int side)
 		{
 			// Edges come from center (d5,d6) and full width/height (d7,d8); e.g. center (0,0),
 			// width 10, height 4 gives left -5, right 5, bottom -2, top 2.
@@ -60,54 +77,32 @@
 			// Edges are tested in the order left, top, right, bottom against the segment
 			// (d1,d2)-(d3,d4).
 			TSConstPoint candidate = TSConstSegment.intersection(left, bottom, left, top, d1, d2, d3, d4);
-			TSPoint closest;
+			TSPoint closest = null;
+			side = SIDE_NONE;
 			if (candidate != null)
 			{
-				// A mutable TSPoint copy is held so that a closer hit on a later edge can
-				// overwrite it with setLocation.
-				closest = new TSPoint(candidate);
-			}
-			else
-			{
-				closest = null;
+				closest = new TSPoint(candidate);
+				side = SIDE_LEFT;
 			}
 			candidate = TSConstSegment.intersection(left, top, right, top, d1, d2, d3, d4);
-			if (candidate != null)
-			{
-				if (closest == null)
-				{
-					closest = new TSPoint(candidate);
-				}
-				else if (candidate.distanceSquared(d3, d4) < closest.distanceSquared(d3, d4))
-				{
-					closest.setLocation(candidate);
-				}
+			if (isNearer(candidate, closest, d3, d4))
+			{
+				closest = new TSPoint(candidate);
+				side = SIDE_TOP;
 			}
 			candidate = TSConstSegment.intersection(right, top, right, bottom, d1, d2, d3, d4);
-			if (candidate != null)
-			{
-				if (closest == null)
-				{
-					closest = new TSPoint(candidate);
-				}
-				else if (candidate.distanceSquared(d3, d4) < closest.distanceSquared(d3, d4))
-				{
-					closest.setLocation(candidate);
-				}
+			if (isNearer(candidate, closest, d3, d4))
+			{
+				closest = new TSPoint(candidate);
+				side = SIDE_RIGHT;
 			}
 			candidate = TSConstSegment.intersection(right, bottom, left, bottom, d1, d2, d3, d4);
-			if (candidate != null)
-			{
-				if (closest == null)
-				{
-					closest = new TSPoint(candidate);
-				}
-				else if (candidate.distanceSquared(d3, d4) < closest.distanceSquared(d3, d4))
-				{
-					closest.setLocation(candidate);
-				}
-			}
-			// Null when the segment crosses no edge.
+			if (isNearer(candidate, closest, d3, d4))
+			{
+				closest = new TSPoint(candidate);
+				side = SIDE_BOTTOM;
+			}
+			// Null, with side left at SIDE_NONE, when the segment crosses no edge.
 			return closest;
 		}
 
@@ -142,6 +137,19 @@
 				result = point.getY();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells which edge holds the hit that intersection returns for the same arguments. When
+		/// two edges are hit equally near, as at a corner, the first one in the order left, top,
+		/// right, bottom is reported.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int intersectionSide(double d1, double d2, double d3, double d4, double d5, double d6, double d7, double d8)
+		{
+			int side;
+			nearestHit(d1, d2, d3, d4, d5, d6, d7, d8, out side);
+			return side;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,6 +191,18 @@
 			return (!getName().Equals(other.getName()) || ((getInnerRect() != null || other.getInnerRect() != null) && (getInnerRect() == null || other.getInnerRect() == null || !getInnerRect().equalGeometry(other.getInnerRect())))) ? false : true;
 		}
 
+		/// <summary>
+		/// True when candidate is a hit and lies strictly closer to (x,y) than closest, if any.
+		/// </summary>
+		private static bool isNearer(TSConstPoint candidate, TSPoint closest, double x, double y)
+		{
+			if (candidate == null)
+			{
+				return false;
+			}
+			return closest == null || candidate.distanceSquared(x, y) < closest.distanceSquared(x, y);
+		}
+
 		[HideFromJava]
 		protected TSRectShape(SerializationInfo e, StreamingContext f) : base(e, f)
 		{
